Every client that has sent anything asynchronously keeps a background worker that never truly sleeps. When the queue is empty, the worker wakes every 10 ms to check it again, forever, for each client instance. It also occupies a thread-pool thread for the life of the client. Each asynchronous Send takes a lock even though the worker already exists, and each request lowercases a copy of its URL just to test the scheme.

With several hub and notify clients alive, this adds up to steady idle CPU use and thread-pool pressure. An idle client should cost nothing, and queued notifications must still go out promptly and in order.

The queue worker in processQueue treats an empty queue by calling queueEvent.Reset() and then queueEvent.WaitOne(10), and returns to a loop that calls it again until cancellation. An idle client therefore spins through about a hundred wake-ups a second for as long as it lives. The worker is started with Task.Factory.StartNew(action, ct), which runs on a pool thread, so every client that has ever queued a notification also pins one pool thread permanently. Those same pool threads also have to run the continuations of the async send, because it uses ConfigureAwait(false).

The 10 ms poll is not just lazy; it patches a lost-wakeup race. The worker checks queue.Count, then calls Reset. If Send enqueues and calls Set between those two steps, Reset wipes the signal, and only the timeout rescues the item. So I cannot simply lengthen the timeout. I have to make the handshake correct first.

The fix is to drop the Reset and wait without a timeout. An AutoResetEvent clears itself when a wait ends, so Reset is never needed to consume a signal. Without it, a Set that lands after the emptiness check stays pending and the following wait returns at once. Send enqueues before it signals. Each wait therefore either finds the signal already set or is woken by it, and no item can be stranded. A stale signal left over from a busy period costs one extra pass through an empty queue, which is harmless.

Waiting forever would break cancellation. So the worker waits on both queueEvent and the cancellation token's WaitHandle through WaitHandle.WaitAny. The handle array is built once in startQueue and handed to processQueue, so the idle path allocates nothing.

Since the worker now blocks for long stretches by design, it belongs on its own thread. I start it with TaskCreationOptions.LongRunning and TaskScheduler.Default. The header comment already calls it a long-running worker, and this makes that literally true. Blocking on send(...).Wait() inside the worker stays as it is. Keeping one item in flight at a time is what preserves queue order, and the comment promises exactly that.

The per-call costs come next. startQueue always takes lock(queue), even though after the first call all it does is Set the event. HubClient sends nearly everything with async true, so that lock sits on the common path. I make queueTask volatile and check it before locking. If it is already set, Send signals and returns. Otherwise the existing locked double check still guarantees a single worker. The field is written only inside the lock and never cleared, so the unlocked read can only see null (fall through to the lock) or the finished task.

In the drain loop, while (queue.Count > 0) with TryDequeue inside becomes while (queue.TryDequeue(out item)). That is one operation per item instead of two. ConcurrentQueue.Count is probably the more expensive of the two, since it has to settle a consistent snapshot. The emptiness test likewise switches to queue.IsEmpty. The per-item try/catch keeps its place, so a throw around one send is logged and the loop moves on to the next item as before. With a single consumer, the old loop's retry when TryDequeue failed on a non-empty count never mattered anyway.

In send, url.ToLower().StartsWith("http") allocates a lowered copy of the whole URL for every request. It then does a culture-sensitive comparison on top of that. StartsWith("http", StringComparison.OrdinalIgnoreCase) gives the same answer for this ASCII prefix without the copy. A URL beginning with "Https" passes both forms and is left alone. A relative path such as the "EQDeviceStatus" segment passes neither and still gets the base address prepended. The comment about ignoring case and matching https stays true. Nothing in the query string, the method handling or the result handling changes.

The comments on queueEvent and processQueue describe polling or the Reset, and they become false, so I rewrite them. Callers see no difference. Send keeps its signature and defaults, the synchronous path is untouched, and queued items are still sent in FIFO order one at a time.

A test should pin down that an item enqueued while the worker is idle is delivered promptly, with no poll interval to fall back on. It should also enqueue a burst and check that order is kept. And it should confirm that cancelling queueTaskCancel ends the worker's wait. Under the old code an idle worker returns from WaitOne a hundred times a second. Under the new one it stays blocked until Send signals it.

@@ -25,15 +25,20 @@
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(BaseClient));
         private readonly ConcurrentQueue<NotificationItem> queue = new ConcurrentQueue<NotificationItem>();
         /// <summary>
-        /// Only wakes the worker early; an idle worker also rechecks the queue every 10 ms without
-        /// being signalled.
+        /// The only thing that wakes an idle worker: it blocks on this event (or on cancellation)
+        /// instead of polling, so Send sets it after every enqueue. Being auto-reset, a signal set
+        /// while the worker is busy stays pending and ends the next wait at once.
         /// </summary>
         private readonly AutoResetEvent queueEvent = new AutoResetEvent(false);
         private readonly CancellationTokenSource queueTaskCancel = new CancellationTokenSource();
         protected HttpClient client;
         protected DateTime LastSuccess;
         protected Uri baseAddress;
-        private Task queueTask;
+        /// <summary>
+        /// Written once under the lock and never cleared; volatile so Send can skip the lock once
+        /// the worker exists.
+        /// </summary>
+        private volatile Task queueTask;
 
         public bool IsOnline { get; set; } = false;
         public HttpMethod HttpMethod { get; set; }
@@ -76,7 +81,7 @@
             {
                 url = url.TrimStart('/');
                 // The check ignores case, and the "http" prefix also matches https URLs.
-                if (!url.ToLower().StartsWith("http"))
+                if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                     url = $"{client.BaseAddress}/{url}";
                 url = url.TrimEnd('/');
                 url += (url.Contains("?") ? "&" : "?") + "NotificationType=" + notificationType.ToString();
@@ -109,12 +114,19 @@
         }
 
         /// <summary>
-        /// The lock on the queue ensures only one worker is created per instance; later calls only
-        /// signal the event. The worker calls processQueue in a loop until its cancellation token
-        /// is set.
+        /// Once the worker exists, later calls only signal the event without taking the lock; the
+        /// lock on the queue still ensures only one worker is created per instance. The worker
+        /// runs on a dedicated thread, since it blocks between items, and calls processQueue in a
+        /// loop until its cancellation token is set.
         /// </summary>
         void startQueue()
         {
+            if (queueTask != null)
+            {
+                queueEvent.Set();
+                return;
+            }
+
             lock (queue)
             {
                 if (queueTask != null)
@@ -124,36 +136,37 @@
                 }
 
                 var ct = queueTaskCancel.Token;
+                var waitHandles = new WaitHandle[] { queueEvent, ct.WaitHandle };
                 queueTask = Task.Factory.StartNew(() =>
                 {
                     while (!ct.IsCancellationRequested)
                     {
-                        processQueue();
+                        processQueue(waitHandles);
                     }
-                }, ct);
-            }
-        }
-
-        void processQueue()
-        {
-            if (queue.Count == 0)
-            {
-                // Reset clears a stale signal first, then the wait lasts at most 10 ms, so an idle
-                // worker polls rather than blocking.
-                queueEvent.Reset();
-                queueEvent.WaitOne(10);
+                }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+        }
+
+        void processQueue(WaitHandle[] waitHandles)
+        {
+            if (queue.IsEmpty)
+            {
+                // No Reset here: a signal set after the emptiness check must survive so the wait
+                // ends at once. The wait has no timeout; it ends when Send signals new work or the
+                // worker is cancelled, so an idle worker uses no CPU.
+                WaitHandle.WaitAny(waitHandles);
                 return;
             }
 
             // Items are sent one at a time and each send is waited on, so one client's requests
             // keep queue order and never overlap; send handles its own errors, and this catch
             // covers anything thrown around it.
-            while (queue.Count > 0)
+            NotificationItem item;
+            while (queue.TryDequeue(out item))
             {
                 try
                 {
-                    if (queue.TryDequeue(out NotificationItem item))
-                        send(item.HttpContent, item.NotificationType, item.Url).Wait();
+                    send(item.HttpContent, item.NotificationType, item.Url).Wait();
                 }
                 catch (Exception e)
                 {
